The reformatted ad file can come out with rows that do not line up with its header. A download whose header is not 13 columns wide is only refused at the tenth record, so a short file passes as good, and a very narrow one dies on an index error instead. A tab or line break inside a quoted value also splits its row. Any header of the wrong width, however many records follow, should fail at once with the existing SEMObjectOnlineServiceException and keep the bad download as today. Tabs and line breaks inside headers or values should come out as a space.

The job of FormatterObjectFiles is to turn a tab-separated ad download into another tab-separated file with one extra column, TrackingId. The result is only useful if every row has the same columns as the header. I see two ways in which the present code lets that slip, and both end in a file that looks finished but is misaligned, or in a failure that says nothing about the real cause.

The first is the width check. Each record's list is filled by a loop that runs to fieldCount, and fieldCount is reader.FieldCount, the width of the header. So lineColumns.Count always equals the header width, and the comparison with adFieldCount gives the same answer for every record in the file. It reads like a per-record test with a tolerance for a few bad lines, but it is really a test of the header, repeated once per record and acted on only when errorlinecount reaches 10.

Take a header with 14 columns. The header loop writes the first 13 titles, slips TrackingId in after index 6, and the last title follows, which makes 15 titles. The records are written from fixed positions and, as the comment in the loop says, are laid out for 14 columns. Nine such records go through and the tenth throws. If the download holds nine records or fewer, nothing throws at all and the caller gets the path of a file whose header is wider than its rows.

Now take a header with a single column, which is what a plain text message in place of the table would give. headers.Length - 1 is 0, so the loop body never runs and only that one title is written. If a record follows, its Count is 1, errorlinecount becomes 1, the limit of 10 is not reached, and control falls through to the writes. lineColumns[0] succeeds and lineColumns[1] throws ArgumentOutOfRangeException. The intended SEMObjectOnlineServiceException never appears, and the copy of the bad download that would help someone investigate is never made.

Since the answer is known as soon as the header has been read, the check belongs there. I compare fieldCount with adFieldCount right after both are set, before any title is written, and throw the same exception type with the same message. For the 14-column header and for the single-column header alike, the first thing that happens is the copy attempt and then the SEMObjectOnlineServiceException. The counter has no remaining purpose, because a file that gets past the check has the right width for every record.

I considered keeping the tolerance and merely skipping bad records below the limit. That does not work here: with a wrong header all records are bad, so skipping would yield an empty ad file that passes for success, which is worse than an error. Padding narrow records or dropping surplus columns is no better, because the code addresses columns by position and has no way to tell which one is missing or new.

There is a visible consequence. A file with a wrong header and fewer than ten records, or with none, may return normally today and will now throw. I want that, and the task asks for it, because the header itself is already wrong in those cases. The ad download path in the online service assigns the returned path straight back to CreativeFilePath, so today a misaligned file goes on under that name. Whether that caller treats SEMObjectOnlineServiceException specially still has to be checked, but it is already the exception this method throws for bad files.

The second slip is inside the values. CsvReader is opened with a tab delimiter and its usual quote handling, so a quoted field may legitimately contain a tab or a line break, and reader[i] returns it with the quotes gone. The method then writes the value raw. Consider a good 13-field record in which one quoted text is "Summer", a tab, then "sale". The output row should have 14 columns, but the embedded tab makes it 15 and everything after that point moves one place to the right. With a line break instead of the tab, one ad becomes two broken lines.

I replace those characters with a space as each field is collected, so that row comes out with "Summer sale" in one column and 14 columns in total. A carriage return followed by a line feed counts as one break and gives one space, while a lone one of either also gives one. Quoting the value on output would preserve the exact text, but the method writes no quotes today, and whatever reads the file probably splits on plain tabs, so quoting risks breaking that reader. The price is that such a value differs from the online copy by that space, which is acceptable for a break inside ad text.

Doing the replacement where lineColumns is filled means all the field writes below benefit without being touched, and the fields that go through ConverNullValue still do so afterwards. Null and empty values are handed back as they are, so ConverNullValue keeps seeing them exactly as before. The header titles get the same treatment in both places where they are written, since a stray tab there would break the alignment just as surely.

The copy of the bad download moves into its own small method with its behaviour kept: same folder, same name, no overwrite, and any failure swallowed so that the exception still follows. It will now also run for narrow headers, which never got that far. The output writer is already open when the check runs, so a rejected download still leaves a .tsv file beside the input, only without any rows in it. The comments describing the limit of ten records become false and need rewording.

A test should pin down a 13-column file with ordinary values, whose header and rows must each have 14 columns with TrackingId and "-1" in the eighth. It should also feed a 14-column header with one record, a single-column header with one record and a wrong header with no records, and expect SEMObjectOnlineServiceException each time. Finally, a quoted value containing a tab and another containing a carriage return and line feed should each yield one line of 14 columns with a single space where the break was.

@@ -2,8 +2,9 @@
  * Rewrites a tab-separated ad download as a UTF-16 tab-separated file at the input path plus
  * ".tsv", and returns that path. The header row is copied first, with a TrackingId column inserted
  * after the seventh header. Each record is then written field by field, with some fields passed
- * through ConverNullValue and "-1" placed in the new column. After ten records whose field count
- * is not 13, the method throws SEMObjectOnlineServiceException.
+ * through ConverNullValue and "-1" placed in the new column. Tabs and line breaks inside a value
+ * are written as a space, so each record stays on one line with 14 columns. When the header is not
+ * 13 columns wide, the method throws SEMObjectOnlineServiceException before writing any row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Because it is declared with new, this method hides the base method instead of overriding
         /// it, so it runs only when called through PhoenixAdFormatterFile.
+        /// A download whose header does not have the expected width is rejected with
+        /// SEMObjectOnlineServiceException, however many records it holds.
         /// </summary>
         public static new string FormatterObjectFiles(string zipFile)
         {
@@ -29,17 +32,21 @@
             using (CsvReader reader = new CsvReader(file, true, '\t'))
             using (StreamWriter writer = new StreamWriter(tsvFile, false, Encoding.Unicode))
             {
-                int errorlinecount = 0;
-                // Each record's list is filled up to this header width, so the 13-field check in
-                // the loop really tests the header. With any other width, every record counts as
-                // bad.
+                // Every record is read at this header width, so a wrong header makes all records
+                // wrong. That is why the width is checked once here and not per record.
                 int fieldCount = reader.FieldCount;                
                 //原有的格式，本地创意格式规范采用import表格的格式，增加URL和PC_DESTINATION_URL字段
                 int adFieldCount = 13;
+                if (fieldCount != adFieldCount)
+                {
+                    //若解析出来的属性数量不对，判断为错误
+                    KeepBadAdFile(zipFile);
+                    throw new SEMObjectOnlineServiceException("格式化下载对象文件异常");
+                }
                 string[] headers = reader.GetFieldHeaders();
                 for (int i = 0; i < headers.Length - 1; i++)
                 {
-                    writer.Write(headers[i]);
+                    writer.Write(FlattenFieldValue(headers[i]));
                     writer.Write('\t');
                     // TrackingId follows header index 6, and each record gets "-1" after field 6,
                     // so headers and data both end up with 14 columns for 13 input fields.
@@ -50,34 +57,13 @@
                         writer.Write('\t');
                     }
                 }
-                writer.WriteLine(headers[headers.Length - 1]);
+                writer.WriteLine(FlattenFieldValue(headers[headers.Length - 1]));
                 while (reader.ReadNextRecord())
                 {
                     List<string> lineColumns = new List<string>();
                     for (int i = 0; i < fieldCount; i++)
                     {
-                        lineColumns.Add(reader[i]);
-                    }
-                    if (lineColumns.Count != adFieldCount)
-                    {
-                        //若解析出来的属性数量不对，判断为错误
-                        errorlinecount++;
-
-                        // The counter never resets, so the tenth bad record anywhere in the file
-                        // throws, not only ten in a row.
-                        if (errorlinecount >= 10)
-                        {
-                            try
-                            {
-                                // File.Copy without overwrite fails when the target already
-                                // exists. Any failure here is swallowed, so the exception below is
-                                // still thrown.
-                                File.Copy(zipFile, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "BadPhoenixAdPerf.txt"));
-                            }
-                            catch//本地没权限时不做任何事
-                            { }
-                            throw new SEMObjectOnlineServiceException("格式化下载对象文件异常");
-                        }
+                        lineColumns.Add(FlattenFieldValue(reader[i]));
                     }
                     writer.Write(lineColumns[0]);//AdId
 					writer.Write('\t');
@@ -111,5 +97,33 @@
 
             return tsvFile;
         }
+
+        /// <summary>
+        /// Keeps a copy of a rejected download in the internet cache folder for later inspection.
+        /// </summary>
+        private static void KeepBadAdFile(string zipFile)
+        {
+            try
+            {
+                // File.Copy without overwrite fails when the target already exists. Any failure
+                // here is swallowed, so the caller can still throw its own exception.
+                File.Copy(zipFile, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "BadPhoenixAdPerf.txt"));
+            }
+            catch//本地没权限时不做任何事
+            { }
+        }
+
+        /// <summary>
+        /// Quoted fields may hold tabs and line breaks. The output is written without quotes, so
+        /// each of them becomes a space to keep the value in its column.
+        /// </summary>
+        private static string FlattenFieldValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
